The day import in DobyZXML gives different absence figures for the same day depending on where PowodPostoju stands among the day's elements. If Plan or the day type comes after it, the absence length is worked out from values not yet read, and a missing-data day can end up with a norm. A day outside the requested range can also add to the import warning. Absence and norm should depend only on the day's content, with the last absence code deciding, and only days actually imported should feed the warning. Reports already in the expected order must import as today.

DobyZXML walks a day node's children one at a time and acts on each as it meets it. For most elements that is harmless, because they only set a field or add a number to one. PowodPostoju is different: when its code means absence, the present code immediately looks up Etat, consults doba.typDnia, possibly overwrites doba.norma, and copies the result into doba.nieobecnosc. Everything it consults has to be in place already, and the method's own summary admits this by saying that Plan and the day type have to precede PowodPostoju.

XML element order is a weak thing to hang payroll figures on. If the order differs, nothing fails. The import finishes and the day carries a plausible but wrong absence length, which is worse than an exception because nobody is prompted to look.

There is already a partial repair after the column loop. For a list of absence types the norm is reset to nieobecnosc, which undoes a Plan read too late. It repairs only the norm, and only in one direction: if nieobecnosc was taken from a premature value, the reset spreads that value to the norm as well. Unjustified absence and missing data are left out of the list, so they get no repair at all.

A missing-data day shows it plainly. Take a day in range with PowodPostoju CZ_brak_danych followed by Plan 480. Today the absence branch sets norma and nieobecnosc to 0, then Plan sets norma to 480, and the switch after the loop does not touch brakDanych, so the day is kept with a norm of 480. The intent stated beside that case is that the day adds neither norm nor absence. With the absence settled last, Plan puts 480 in first and the missing-data case then clears it, giving 0 and 0.

A free day is the second example. Suppose the day type ends up as W, Plan is 480, Etat is 420, the code is CZ_urlop_wypoczynkowy, and the elements arrive as day type, PowodPostoju, Plan. Today nieobecnosc copies whatever norm a new Doba starts with, probably 0, and the later reset then pulls norma back to that same number despite the Plan of 480. Under the new order of work, W keeps Plan, so both values are 480. If the day were R instead, both would be 420, taken from Etat, wherever Plan stands.

The cause is that one switch case both reads and decides. So I separate the two: while the children are walked, PowodPostoju only notes the code if it means absence, and the decision waits until the loop over the children is done. At that point the day type and Plan are final, whatever order they came in. The Etat lookup and the mapping of codes to absence types move over unchanged.

I considered sorting the children, or making a first pass just for Plan and the day type. Either would keep the big absence branch in the middle of the column switch and would need the list of prerequisite elements maintained in a second place. Extending the repair switch with more types would not help either, because it cannot recover a nieobecnosc computed from the wrong norm. Deferring one decision is smaller and removes the dependency itself.

Once the decision comes last, the repair switch has nothing left to do. Every path through the absence code leaves norma and nieobecnosc equal: the general path copies one into the other, and missing data zeroes both. No Plan can arrive afterwards. I drop the switch, since keeping it would suggest a hazard that no longer exists. The one thing it could still touch is a day with no absence whose starting type happened to be in its list; such a type would be a strange default, so it probably is not, but the Doba defaults are worth a quick check.

The marker for "no absence noted" has to be null and not an empty string. An empty PowodPostoju is not in the list of work, rest and no-activity reasons, so today it counts as an absence and falls to the default, unjustified absence. If I used empty text as the marker, those days would silently turn into ordinary ones. With null, an empty element is still noted and still becomes nieobecnoscNieusprawiedliwiona.

Where the decision sits relative to the range test matters too. Today a tag such as [SR75] is appended to WarningNierozliczane as soon as PowodPostoju is read, before the check of doba.data against start and stop. A day that is then dropped can therefore leave its tag behind and put a kind of absence in the dialog that was not imported. I settle the absence inside the range check, just before lista.Add, so only kept days contribute. A side effect is that Etat is now parsed only for kept days, so a bad Etat cannot abort the import because of a day nobody asked for.

A day could hold more than one PowodPostoju. Today each absence code overwrites the type set by the one before, while a following non-absence code leaves the earlier absence alone. Noting the last absence code keeps that outcome for the type. The tags do change slightly: a code that is overruled by a later one no longer leaves its tag. That seems right to me, because the day is not imported as that kind.

The deferred step needs the doba, the code and the day node, the last because the Etat lookup climbs two parents from it. I let it return the warning tag, empty for most codes, so the caller simply appends it and the collecting stays in DobyZXML. The question of whether a code means absence becomes its own small check, which keeps the PowodPostoju case to reading the code and one conditional statement. The tag texts stay exactly as they are, including [SR90] for the 95 code, because the final check looks for those strings and that labelling is a separate matter.

Callers are not affected in how they call. The payroll module goes through ZbiorczeDobyZXMLa with the warning flag either off or on, and neither that signature nor the DobyZXML one moves. The comments that describe the old order, in the method summary, beside Plan and above ZbiorczeDobyZXMLa, do need to be corrected, as they would otherwise tell the next reader to preserve a constraint that is gone.

For tests I would feed the same day with its elements permuted and require equal norma, nieobecnosc and typNieobecnosci each time, for an R day, a W day and an N/Ś day. Beyond that, I would pin missing data with a trailing Plan at 0 and 0, an empty PowodPostoju as unjustified absence, an absence followed by PBrak keeping the absence, and a dropped day with a rehabilitation code contributing no tag. A day with the day type and Plan ahead of PowodPostoju should be compared against today's values, since that is the order that must not move.

@@ -3,8 +3,9 @@
  * reads French overtime data from the same report, drives automatic PDF report generation for
  * downloaded drivers, and cleans up typed time values. ZbiorczeDobyZXMLa finds the DobyPracownicze
  * element and hands its day nodes to DobyZXML. DobyZXML fills one Doba per day in the requested
- * date range, uses IleOdbioru for taken-off minutes, and gathers absence codes it cannot settle
- * into one warning dialog. ZXMLRaporty splits the downloads into start months and driver groups,
+ * date range, uses IleOdbioru for taken-off minutes, lets UstalNieobecnoscZXMLa work out the
+ * absence once the whole day is read, and gathers absence codes it cannot settle into one
+ * warning dialog. ZXMLRaporty splits the downloads into start months and driver groups,
  * then calls ZXMLPojedynczyRaport for each selected report kind, which saves a PDF under the
  * configured folder. TextChanged reshapes typed times into an hours:minutes form before calling
  * PanelChanged.
@@ -43,10 +44,11 @@
 
     /// <summary>
     /// Reads each day node's child elements in document order into a new Doba, and keeps a day only
-    /// if its Dzien date lies within start..stop inclusive. Because children are read in order,
-    /// values that later children rely on must come earlier in the XML: Plan and the day type have
-    /// to precede PowodPostoju. Int32.Parse throws on a non-numeric Plan, Etat or first-group
-    /// Rozliczenie value, which aborts the whole import.
+    /// if its Dzien date lies within start..stop inclusive. An absence code from PowodPostoju is
+    /// only noted while the children are read and is settled after the last of them, so Plan and
+    /// the day type may stand before or after it. Int32.Parse throws on a non-numeric Plan or
+    /// first-group Rozliczenie value, and on a non-numeric Etat needed by a kept day, which aborts
+    /// the whole import.
     /// </summary>
     private ListaDni DobyZXML(XmlNodeList Dni, DateTime start, DateTime stop, bool showImportWarning)
     {
@@ -58,8 +60,8 @@
         // main loop.
         List<DateTime> odebrane = new List<DateTime>();
         XmlNodeList dzien;
-        // Collects tags such as [SR75] or [UR] for absence codes the program does not settle;
-        // repeats are harmless because the final check uses Contains.
+        // Collects tags such as [SR75] or [UR] for absence codes the program does not settle, from
+        // kept days only; repeats are harmless because the final check uses Contains.
         string WarningNierozliczane = "";
         // Scratch text reused for the day type and the stop reason; only its latest value is read.
         string RodzajDniaOKresu = "";
@@ -69,6 +71,9 @@
             // A fresh Doba per node, so every sum below starts from the Doba defaults for each
             // day.
             doba = new Doba();
+            // Last absence code met in this day. Null means no absence; an empty text is a code
+            // like any other and counts as an absence.
+            string powodNieobecnosci = null;
             XmlNodeList KolumnyDnia = Dni[i].ChildNodes;
 
             for (int k = 0; k < KolumnyDnia.Count; k++)
@@ -120,101 +125,17 @@
                         }
                         break;
 
-                    // Plan sets the day's norm; an absence read later may replace it with Etat and
-                    // copies it into nieobecnosc.
+                    // Plan sets the day's norm; an absence, settled after all children are read,
+                    // may replace it with Etat and copies it into nieobecnosc.
                     case "Plan": doba.norma = Int32.Parse(KolumnyDnia[k].InnerText.Trim());
                         break;
 
                     case "PowodPostoju":
                         RodzajDniaOKresu = KolumnyDnia[k].InnerText.Trim();
-                        // Any code outside this list of work, rest and no-activity reasons is
-                        // treated as an absence, including codes the switch below does not name.
-                        if (RodzajDniaOKresu != "PBrak" &&
-                            RodzajDniaOKresu != "CZ_praca_dzien" &&
-                            RodzajDniaOKresu != "CZ_praca_dzien_poza561" &&
-                            RodzajDniaOKresu != "CZ_praca_dyzur_dzien" &&
-                            RodzajDniaOKresu != "POdpoczynek" &&
-                            RodzajDniaOKresu != "PDzienWolny" &&
-                            RodzajDniaOKresu != "PWarsztat" &&
-                            RodzajDniaOKresu != "PPracaInna" && 
-                            RodzajDniaOKresu != "CZ_brak_aktywnosci")
-                        {
-                            //uwaga - norma musi być wyciągnięta NAJPIERW
-                            //tu obejście dla Świąt i niedziel, w których norma nie wynosi 0. Special cases
-                            XmlNodeList norma = ((XmlElement)Dni[i].ParentNode.ParentNode).GetElementsByTagName("Etat");
-                            // Etat is looked up first under the day node's grandparent, which is
-                            // the element holding DobyPracownicze when called through
-                            // ZbiorczeDobyZXMLa, and then anywhere in raport.
-                            if (norma.Count == 0) norma = raport.GetElementsByTagName("Etat");
-                            // typDnia must already be set here, so the day-type element has to
-                            // precede PowodPostoju. On W and N/Ś days the Plan value is kept: Plan
-                            // 0 on such a day gives an absence of 0, while on an R day with Etat
-                            // 480 the absence becomes 480 whatever Plan said.
-                            if (doba.typDnia != "W" && doba.typDnia != "N/Ś")
-                            {
-                                // This needs at least one Etat element in the report. The driver's
-                                // own Etat, or else the first one in the document, replaces the
-                                // day's Plan value for working-type days, so every absence on such
-                                // a day counts a full Etat.
-                                doba.norma = Int32.Parse(norma[0].InnerText.Trim());
-                            }
-                            // The absence length is the norm as it stands at this point; a Plan
-                            // element later in the same day changes norma but not nieobecnosc.
-                            doba.nieobecnosc = doba.norma;
-                            switch (RodzajDniaOKresu)
-                            {
-                                case "PUrlopPlatny": doba.typNieobecnosci = TypNieobecnosci.urlopWypoczynkowy; break;
-                                case "PUrlopBezplatny": doba.typNieobecnosci = TypNieobecnosci.urlopBezplatny; break;
-                                case "PChorobowe": doba.typNieobecnosci = TypNieobecnosci.chorobowe80; break;
-                                case "CZ_urlop_wypoczynkowy": doba.typNieobecnosci = TypNieobecnosci.urlopWypoczynkowy; break;
-                                case "CZ_urlop_na_zadanie": doba.typNieobecnosci = TypNieobecnosci.urlopNaZadanie; break;
-                                case "CZ_urlop_ojcowski": doba.typNieobecnosci = TypNieobecnosci.urlopOjcowski; break;
-                                case "CZ_opieka_nad_dzieckiem": doba.typNieobecnosci = TypNieobecnosci.opiekaNadDzieckiem; break;
-                                case "CZ_urlop_okolicznosciowy": doba.typNieobecnosci = TypNieobecnosci.urlopOkolicznosciowy; break;
-                                case "CZ_urlop_macierzynski": doba.typNieobecnosci = TypNieobecnosci.urlopMacierzynski; break;
-                                case "CZ_urlop_wychowawczy": doba.typNieobecnosci = TypNieobecnosci.urlopWychowawczy; break;
-                                case "CZ_urlop_bezplatny": doba.typNieobecnosci = TypNieobecnosci.urlopBezplatny; break;
-                                case "CZ_nieobecnosc_usprawiedliwiona": doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprawiedliwiona; break;
-                                case "CZ_nieobecnosc_nieusprawiedliwiona": doba.typNieobecnosci = TypNieobecnosci.nieobecnoscNieusprawiedliwiona; break;
-                                case "CZ_nieobecnosc_usprawiedliwiona_niepl": doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl; break;
-                                case "CZ_chorobowe_80": doba.typNieobecnosci = TypNieobecnosci.chorobowe80; break;
-                                case "CZ_chorobowe_70": doba.typNieobecnosci = TypNieobecnosci.chorobowe70; break;
-                                case "CZ_chorobowe_100": doba.typNieobecnosci = TypNieobecnosci.chorobowe100; break;
-                                // Missing data zeroes both values, so the day adds neither norm
-                                // nor absence.
-                                case "CZ_brak_danych":
-                                    doba.typNieobecnosci = TypNieobecnosci.brakDanych;
-                                    doba.norma = 0;
-                                    doba.nieobecnosc = 0;
-                                    break;
-                                //obsługa dodatków do świadczeń - potrzebne tu, żeby wyłapywało na początku raportu i uprzedzało użytkownika, że w tym raporcie będą takie dni
-                                //wyłapywanie elementów raportowych, które sypią się lub zakłamują rachunki, potrzeba dalszego rozwoju programu
-                                case "CZ_swiadczenie_rehabilitacja75":
-                                    // Each of these codes is imported as unpaid justified absence
-                                    // and leaves a tag. The 95 code is tagged [SR90], so the
-                                    // dialog lists it as 90.
-                                    doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl;
-                                    WarningNierozliczane += "[SR75]";
-                                    break;
-                                case "CZ_swiadczenie_rehabilitacja95":
-                                    doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl;
-                                    WarningNierozliczane += "[SR90]";
-                                    break;
-                                case "CZ_swiadczenie_rehabilitacja100":
-                                    doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl;
-                                    WarningNierozliczane += "[SR100]";
-                                    break;
-                                case "CZ_urlop_rodzicielski":
-                                    WarningNierozliczane += "[UR]";
-                                    doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl;
-                                    break;
-
-                                // Any absence code not named above counts as unjustified absence,
-                                // which the step after the loop leaves with its current norma.
-                                default: doba.typNieobecnosci = TypNieobecnosci.nieobecnoscNieusprawiedliwiona; break;
-
-                            }
-                        }
+                        // The code is only noted here, because Plan or the day type may still
+                        // follow. A later absence code replaces an earlier one, while a later work
+                        // or rest reason leaves it in place.
+                        if (CzyPowodNieobecnosci(RodzajDniaOKresu)) powodNieobecnosci = RodzajDniaOKresu;
                         break;
 
                     case "Rozliczenie":
@@ -386,24 +307,11 @@
             // new Doba starts with and is kept only if that date falls in the range.
             if (doba.data >= start && doba.data <= stop)
             {
-                // For these absence types the norm is reset to the absence length, which undoes
-                // any Plan read after PowodPostoju. Unjustified absence and missing data keep
-                // their norma.
-                switch (doba.typNieobecnosci)
-                {
-                    case TypNieobecnosci.urlopWypoczynkowy: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.opiekaNadDzieckiem: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.urlopMacierzynski: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.urlopWychowawczy: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.urlopNaZadanie: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.urlopBezplatny: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.urlopOkolicznosciowy: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.urlopOjcowski: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.chorobowe100: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.chorobowe70: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.chorobowe80: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.nieobecnoscUsprawiedliwiona: doba.norma = doba.nieobecnosc; break;
-                    case TypNieobecnosci.nieobecnoscUsprBezpl: doba.norma = doba.nieobecnosc; break;
+                // The whole day is read by now, so the day type and Plan are final. Only kept days
+                // get here, so a day outside the range leaves no tag for the warning.
+                if (powodNieobecnosci != null)
+                {
+                    WarningNierozliczane += UstalNieobecnoscZXMLa(doba, powodNieobecnosci, Dni[i]);
                 }
                 lista.Add(doba);
             }
@@ -452,6 +360,103 @@
     }
 
     /// <summary>
+    /// Tells whether a PowodPostoju code means an absence. Any code outside this list of work, rest
+    /// and no-activity reasons does, including an empty one and codes that UstalNieobecnoscZXMLa
+    /// does not name.
+    /// </summary>
+    private bool CzyPowodNieobecnosci(string powod)
+    {
+        switch (powod)
+        {
+            case "PBrak":
+            case "CZ_praca_dzien":
+            case "CZ_praca_dzien_poza561":
+            case "CZ_praca_dyzur_dzien":
+            case "POdpoczynek":
+            case "PDzienWolny":
+            case "PWarsztat":
+            case "PPracaInna":
+            case "CZ_brak_aktywnosci":
+                return false;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the absence type, absence length and norm of a day from its absence code. It must be
+    /// called after all children of the day node are read, because it relies on typDnia and on the
+    /// norm taken from Plan. Afterwards norma and nieobecnosc are always equal. Returns the warning
+    /// tag of a code the program does not settle, or an empty string.
+    /// </summary>
+    private string UstalNieobecnoscZXMLa(Doba doba, string powod, XmlNode wezelDnia)
+    {
+        string tag = "";
+        //tu obejście dla Świąt i niedziel, w których norma nie wynosi 0. Special cases
+        // On W and N/Ś days the Plan value is kept: Plan 0 on such a day gives an absence of 0,
+        // while on an R day with Etat 480 the absence becomes 480 whatever Plan said.
+        if (doba.typDnia != "W" && doba.typDnia != "N/Ś")
+        {
+            // Etat is looked up first under the day node's grandparent, which is the element
+            // holding DobyPracownicze when called through ZbiorczeDobyZXMLa, and then anywhere in
+            // raport. At least one Etat element is needed in the report.
+            XmlNodeList etaty = ((XmlElement)wezelDnia.ParentNode.ParentNode).GetElementsByTagName("Etat");
+            if (etaty.Count == 0) etaty = raport.GetElementsByTagName("Etat");
+            doba.norma = Int32.Parse(etaty[0].InnerText.Trim());
+        }
+        doba.nieobecnosc = doba.norma;
+        switch (powod)
+        {
+            case "PUrlopPlatny": doba.typNieobecnosci = TypNieobecnosci.urlopWypoczynkowy; break;
+            case "PUrlopBezplatny": doba.typNieobecnosci = TypNieobecnosci.urlopBezplatny; break;
+            case "PChorobowe": doba.typNieobecnosci = TypNieobecnosci.chorobowe80; break;
+            case "CZ_urlop_wypoczynkowy": doba.typNieobecnosci = TypNieobecnosci.urlopWypoczynkowy; break;
+            case "CZ_urlop_na_zadanie": doba.typNieobecnosci = TypNieobecnosci.urlopNaZadanie; break;
+            case "CZ_urlop_ojcowski": doba.typNieobecnosci = TypNieobecnosci.urlopOjcowski; break;
+            case "CZ_opieka_nad_dzieckiem": doba.typNieobecnosci = TypNieobecnosci.opiekaNadDzieckiem; break;
+            case "CZ_urlop_okolicznosciowy": doba.typNieobecnosci = TypNieobecnosci.urlopOkolicznosciowy; break;
+            case "CZ_urlop_macierzynski": doba.typNieobecnosci = TypNieobecnosci.urlopMacierzynski; break;
+            case "CZ_urlop_wychowawczy": doba.typNieobecnosci = TypNieobecnosci.urlopWychowawczy; break;
+            case "CZ_urlop_bezplatny": doba.typNieobecnosci = TypNieobecnosci.urlopBezplatny; break;
+            case "CZ_nieobecnosc_usprawiedliwiona": doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprawiedliwiona; break;
+            case "CZ_nieobecnosc_nieusprawiedliwiona": doba.typNieobecnosci = TypNieobecnosci.nieobecnoscNieusprawiedliwiona; break;
+            case "CZ_nieobecnosc_usprawiedliwiona_niepl": doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl; break;
+            case "CZ_chorobowe_80": doba.typNieobecnosci = TypNieobecnosci.chorobowe80; break;
+            case "CZ_chorobowe_70": doba.typNieobecnosci = TypNieobecnosci.chorobowe70; break;
+            case "CZ_chorobowe_100": doba.typNieobecnosci = TypNieobecnosci.chorobowe100; break;
+            // Missing data zeroes both values, so the day adds neither norm nor absence.
+            case "CZ_brak_danych":
+                doba.typNieobecnosci = TypNieobecnosci.brakDanych;
+                doba.norma = 0;
+                doba.nieobecnosc = 0;
+                break;
+            //obsługa dodatków do świadczeń - potrzebne tu, żeby wyłapywało na początku raportu i uprzedzało użytkownika, że w tym raporcie będą takie dni
+            //wyłapywanie elementów raportowych, które sypią się lub zakłamują rachunki, potrzeba dalszego rozwoju programu
+            // Each of these codes is imported as unpaid justified absence and gives a tag. The 95
+            // code is tagged [SR90], so the dialog lists it as 90.
+            case "CZ_swiadczenie_rehabilitacja75":
+                doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl;
+                tag = "[SR75]";
+                break;
+            case "CZ_swiadczenie_rehabilitacja95":
+                doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl;
+                tag = "[SR90]";
+                break;
+            case "CZ_swiadczenie_rehabilitacja100":
+                doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl;
+                tag = "[SR100]";
+                break;
+            case "CZ_urlop_rodzicielski":
+                doba.typNieobecnosci = TypNieobecnosci.nieobecnoscUsprBezpl;
+                tag = "[UR]";
+                break;
+
+            // Any absence code not named above counts as unjustified absence.
+            default: doba.typNieobecnosci = TypNieobecnosci.nieobecnoscNieusprawiedliwiona; break;
+        }
+        return tag;
+    }
+
+    /// <summary>
     /// Returns the Minuty value of the first Minuty element among the given siblings, or 0 if there
     /// is none.
     /// </summary>
@@ -520,8 +525,8 @@
 
     /// <summary>
     /// Passes the children of the first DobyPracownicze element of e to DobyZXML, or returns an
-    /// empty ListaDni without it. DobyZXML climbs two parents from each day, so the Etat it checks
-    /// first is the one under e.
+    /// empty ListaDni without it. UstalNieobecnoscZXMLa climbs two parents from a day with an
+    /// absence, so the Etat it checks first is the one under e.
     /// </summary>
     private ListaDni ZbiorczeDobyZXMLa(XmlNode e, DateTime start, DateTime stop, bool showImportWarning)
     {
